If the player dies or the mission is won while a charge is being armed, nothing cancels the arming. The code keeps typing behind the end-of-run panel, a charge is still planted, the 15-second countdown starts and the wall still blows, so the charge counter can rise after the run is over. The ready button also still works after the run ends. Ending the run should cancel an arming in progress cleanly. The three hand-copied blocks that lock and unlock the touch controls should become one shared piece.

Arming a charge spans several frames. The ready case in BtnClick locks the first stick and touch zones 1 to 6, shows the activation button, sets GlobalConstant.isInC4State and raises the C4. After that, holding the activation button sets isClickOnC4. Update sees the flag, starts the C4 animation and launches the PlayText coroutine once. PlayText types the nine-character code at 0.3 s per character, spawns the charge, sets C4DestroyTime to 15 and hands the controls back.

The weak spot is where Update stops. Once GlobalConstant.isSuccess or GlobalConstant.isGameOver is set, Update returns before it reaches the isClickOnC4 block, and that block is the only code that stops PlayText. So a coroutine that is already typing is never stopped. Say the player holds the button at t = 0 and dies at t = 1.0, with four characters typed. The early return freezes the hold logic, but PlayText runs on. At t = 2.7 it spawns the charge, sets C4DestroyTime to 15, sets isC4buttonPress and re-enables the touch zones. The countdown block sits above the early return, so it keeps ticking. About 15 s later it increments totalc4exploded, hides the charge point and makes the wall's rigidbodies non-kinematic, all well after the game-over panel went up. Success behaves the same way once GameSuccessPannel has set isSuccess.

A second, smaller gap is the ready button. The game-over panel hides c4ReadyBtn, but only two seconds after isGameOver is first seen. The success panel never hides it. Until then a press still locks the controls and raises the C4, even though the run is already decided.

The natural fix is to cancel the arming at the point where Update already decides the run is over. I split the combined early-return condition in two. When the run has ended, any arming still in progress is cancelled before returning. When the game is only paused, Update returns exactly as before. Pause has to keep its current meaning. While paused, timeScale is 0, so WaitForSeconds inside PlayText simply stalls. On resume the normal hold and release logic takes over again, and cancelling there would throw away a legitimate arming.

To know whether there is an arming to cancel, I add a private isArming flag. The ready case sets it. PlayText clears it once the charge is planted, and the cancel routine clears it too. I cannot reuse isInC4State for this. It stays true after planting, and the explosion frame is what clears it. Testing that flag would treat a planted charge as an arming in progress. Testing isStarttext would not work either, because it only covers the time the button is actually held, not the time between the ready press and the hold. A private field also keeps other scripts untouched.

The cancel routine takes the body that the back-out case in BtnClick already has. It clears isArming and isClickOnC4 and resets switchControll. If isStarttext is set, it stops PlayText by name, then clears the typed text. It sets the C4 animation's Start flag to false, calls playerWeapons.C4Off and clears isInC4State. Last, it hides the activation and gun-control buttons.

One question is whether cancelling should also unlock the touch controls. For the back-out button, yes, since that is what it does today. At the end of the run it is less clear. Handing movement back to a dead player is not obviously harmless, and playerUI, which carries the TouchController, is hidden by either end panel two seconds later anyway. So the routine leaves the controls alone, and each caller decides. The back-out case calls it and then unlocks; the end-of-run path does not unlock.

Because the routine runs unconditionally for the back-out button, the back-out behaviour stays as it is. Previously it cleared isInC4State, hid the activation button, called C4Off, hid its own button, unlocked the controls and played the click. It still does all of that. It now also clears the text and sets the animation's Start flag to false. The else branch of Update was already doing both on every frame while the button was up, and switchControll is only true in that state, so nothing new is visible.

The lock and unlock code is the second half of the work. The same fourteen assignments appear three times: locking in the ready case, unlocking in the back-out case and unlocking at the end of PlayText. The only differences are the boolean values. I fold them into one private helper taking a locked flag. It sets disableGui to the flag and enableGetAxis to its inverse on the first stick, then loops i from 1 to 6 over the touch zones setting disableGui and enableGetButton the same way. It touches the same indices and ends in the same final values as the three copies it replaces. Only the order of the assignments within a single call changes, and nothing reads them in between. Without this, the new cancel path would mean yet another place to keep in step with the others.

For the ready button, I make the case return at once when isGameOver or isSuccess is already set. It then does nothing: no lock, no activation button, no flag, no click sound. TargetPlace probably shows c4ReadyBtn again once isInC4State is cleared, so during the two seconds before the game-over panel hides it the button may reappear. The guard keeps that harmless. After success the button may stay visible indefinitely, and the guard keeps a press inert there too.

Some edge cases. If the charge was already planted before the run ended, isArming is already false and nothing is cancelled. The countdown still runs and the explosion still counts, because that block lives above the early return and I leave it alone. If the run ends after the ready press but before any hold, isStarttext is false, so there is no coroutine to stop. The cancel still lowers the C4, hides the activation button and clears isInC4State. If PlayText is on its final character when the run ends, StopCoroutine stops it at its yield. The planting section has no yield, so it either ran completely in an earlier frame, and isArming is then false, or it never runs.

A planted charge ends the arming inside PlayText itself, so the tail of PlayText now clears isArming and unlocks the controls through the helper in place of the fourteen inline lines. The rest of that tail, including the countdown start and the isC4buttonPress flag, stays as it is. isArming does not need resetting in Start. Retry and next-level both reload the scene, so each run gets a fresh component with the field at false.

I update the comments these changes touch. The file header gains a sentence about cancelling at the end of the run. The early-return comment now says the in-progress arming is cancelled there. The ready case explains that it is ignored once the run is over. Each new member gets a summary in the style of the others.

A test should cover the scenario above. Press ready, hold activation, set isGameOver after three characters and advance past 2.7 s. Check that no C4Model instance exists, that C4DestroyTime is still 0, that totalc4exploded has not moved and that the typed text is empty. A second case plants normally and then sets isGameOver, and checks that the explosion still arrives after 15 s. A third calls BtnClick("btnC4Ready") with isSuccess set and checks that zone 1 still has enableGetButton true. A fourth checks that the back-out button after a ready press restores all six zones and the stick.

@@ -4,8 +4,10 @@
  * countdown, the kill and charge counters, the recovery panels and the win or loss panels.
  * Planting a charge takes two steps: the ready button in BtnClick locks the touch controls and
  * arms the weapon, then holding the activation button (C4buttonDown/Up) lets the PlayText
- * coroutine type the code before the charge spawns and a 15-second countdown starts. Pause, retry,
- * next-level and rewarded-ad buttons all route through BtnClick by name.
+ * coroutine type the code before the charge spawns and a 15-second countdown starts. An arming
+ * still in progress when the run is lost or won is cancelled, so no charge is planted after the
+ * end, and the ready button does nothing from then on. Pause, retry, next-level and rewarded-ad
+ * buttons all route through BtnClick by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,11 @@
     [HideInInspector]
     public bool isExploded;
     private bool isPress;
+    /// <summary>
+    /// True from the ready button until the charge is planted, backed out of or cancelled; only
+    /// while it is set does the end of the run have an arming to cancel.
+    /// </summary>
+    private bool isArming;
     public GameObject coinsAddedSplash;
     // Use this for initialization
     void Start()
@@ -212,8 +219,18 @@
             }
         }
         // Below this point nothing runs once the run has ended or while it is paused: pickups,
-        // recovery panels, counters, the win check and C4 input all stop.
-        if (GlobalConstant.isSuccess || GlobalConstant.isGameOver || GlobalConstant.isPause)
+        // recovery panels, counters, the win check and C4 input all stop. An arming still in
+        // progress when the run ends is cancelled here, so PlayText cannot go on to plant a
+        // charge behind the game-over or success panel.
+        if (GlobalConstant.isSuccess || GlobalConstant.isGameOver)
+        {
+            if (isArming)
+            {
+                AbortArming();
+            }
+            return;
+        }
+        if (GlobalConstant.isPause)
         {
             return;
         }
@@ -331,20 +348,46 @@
         c4ActivationBtn.SetActive(false);
         btnChangeToGunControll.SetActive(false);
 
-        touchController.sticks[0].disableGui = false;
-        touchController.touchZones[1].disableGui = false;
-        touchController.touchZones[2].disableGui = false;
-        touchController.touchZones[3].disableGui = false;
-        touchController.touchZones[4].disableGui = false;
-        touchController.touchZones[5].disableGui = false;
-        touchController.touchZones[6].disableGui = false;
-        touchController.sticks[0].enableGetAxis= true;
-        touchController.touchZones[1].enableGetButton = true;
-        touchController.touchZones[2].enableGetButton = true;
-        touchController.touchZones[3].enableGetButton = true;
-        touchController.touchZones[4].enableGetButton = true;
-        touchController.touchZones[5].enableGetButton = true;
-        touchController.touchZones[6].enableGetButton = true;
+        isArming = false;
+        SetArmingControlsLocked(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the controls that arming takes away: the first stick stops feeding its
+    /// axis and touch zones 1 to 6 stop feeding their buttons, and all of them stop drawing.
+    /// </summary>
+    private void SetArmingControlsLocked(bool locked)
+    {
+        touchController.sticks[0].disableGui = locked;
+        touchController.sticks[0].enableGetAxis = !locked;
+        for (int i = 1; i <= 6; i++)
+        {
+            touchController.touchZones[i].disableGui = locked;
+            touchController.touchZones[i].enableGetButton = !locked;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the arming state without planting: stops PlayText if it is typing, clears the typed
+    /// code, lowers the C4 and hides the activation and gun-control buttons. It leaves the touch
+    /// controls as they are, so each caller decides whether to give them back.
+    /// </summary>
+    private void AbortArming()
+    {
+        isArming = false;
+        isClickOnC4 = false;
+        switchControll = true;
+        if (isStarttext)
+        {
+            isStarttext = false;
+            StopCoroutine("PlayText");
+        }
+        txt.text = "";
+        playerWeapons.C4anim.SetBool("Start", false);
+        playerWeapons.C4Off();
+        GlobalConstant.isInC4State = false;
+        c4ActivationBtn.SetActive(false);
+        btnChangeToGunControll.SetActive(false);
     }
     bool isClickOnC4;
     /// <summary>
@@ -415,21 +458,13 @@
 
                 // Locks the player in place while arming: the first stick and touch zones 1 to 6
                 // stop drawing and stop feeding input. isInC4State also keeps TargetPlace from
-                // showing the C4 button again.
-                touchController.sticks[0].disableGui = true;
-                touchController.touchZones[1].disableGui = true;
-                touchController.touchZones[2].disableGui = true;
-                touchController.touchZones[3].disableGui = true;
-                touchController.touchZones[4].disableGui = true;
-                touchController.touchZones[5].disableGui = true;
-                touchController.touchZones[6].disableGui = true;
-                touchController.sticks[0].enableGetAxis = false;
-                touchController.touchZones[1].enableGetButton = false;
-                touchController.touchZones[2].enableGetButton = false;
-                touchController.touchZones[3].enableGetButton = false;
-                touchController.touchZones[4].enableGetButton = false;
-                touchController.touchZones[5].enableGetButton = false;
-                touchController.touchZones[6].enableGetButton = false;
+                // showing the C4 button again. Once the run is lost or won the button does nothing.
+                if (GlobalConstant.isGameOver || GlobalConstant.isSuccess)
+                {
+                    break;
+                }
+                SetArmingControlsLocked(true);
+                isArming = true;
 
                 c4ActivationBtn.SetActive(true);
                 c4ReadyBtn.SetActive(false);
@@ -442,24 +477,8 @@
                 // disabled; ignored while the activation button is held (switchControll false).
                 if (switchControll)
                 {
-                    GlobalConstant.isInC4State = false;
-                    c4ActivationBtn.SetActive(false);
-                    playerWeapons.C4Off();
-                    btnChangeToGunControll.SetActive(false);
-                    touchController.sticks[0].disableGui = false;
-                    touchController.touchZones[1].disableGui = false;
-                    touchController.touchZones[2].disableGui = false;
-                    touchController.touchZones[3].disableGui = false;
-                    touchController.touchZones[4].disableGui = false;
-                    touchController.touchZones[5].disableGui = false;
-                    touchController.touchZones[6].disableGui = false;
-                    touchController.sticks[0].enableGetAxis = true;
-                    touchController.touchZones[1].enableGetButton = true;
-                    touchController.touchZones[2].enableGetButton = true;
-                    touchController.touchZones[3].enableGetButton = true;
-                    touchController.touchZones[4].enableGetButton = true;
-                    touchController.touchZones[5].enableGetButton = true;
-                    touchController.touchZones[6].enableGetButton = true;
+                    AbortArming();
+                    SetArmingControlsLocked(false);
                     soundmanager.btnClickSound();
                 }
                 break;
